The station's ship list shows the "can't be sold" label for a ship that is not sellable, yet still offers a button to buy it, at a price of 0, so the player can take it for nothing. Such a ship should stay listed with its details, but with no way to buy it.

The steps behind the market are also written out several times over: selecting a ship for the detail view, taking payment, dropping a captain, assigning a save ID and parking in reserves. Each should have one definition, with every other trade behaving as it does today.

The station panel walks its stock and draws one row per ship. Price2 starts at 0, and a ship that is not sellable gets the Cantbesold_ label where the cost would be. Nothing after that label looks at Sellable again. The row carries on into the part that chooses between a normal purchase and a purchase to reserves, and both of those only ask whether the player's money is at least Price2.

With Price2 still at 0, that question is no obstacle. Take a player with 0 money and an unsellable ship in stock, with room in the fleet. The present code compares 0 >= 0, draws Buy_, and on a click adds 0 to the station's Money, takes 0 from the player and goes on with the purchase. At the fleet cap the same thing happens through Buytoreserves_, and the ship ends up in the player's reserves. The label says one thing and the button does another.

The cure belongs right after the price column is closed and before either purchase route is considered, because one check there covers both. If the ship is not Sellable, the row ends and the loop moves on to the next ship. The name, the Info_ button and the label are already drawn by then, so the player can still inspect the ship.

The layout calls need care. The row is opened with a horizontal group, and skipping the rest of the loop body also skips the call that closes it. An unbalanced group breaks immediate-mode layout for everything drawn afterwards, so I call GUILayout.EndHorizontal() before continue. The vertical group for the price column is already closed at that point, so that one call is enough.

I considered wrapping the purchase part in a condition instead. That would push an already deep block one level further in for no gain. Giving unsellable ships an impossible price would also block the purchase, but it would draw the Cantafford_ button, which tells the player to come back with more money. That is the wrong message for a ship that is never for sale.

The reason a gap like this survives is that the market's steps are spelled out wherever they are needed. The two purchase routes each check funds, move the money and destroy the captain with their own copy of the code. The reserves route then repeats what SendToReserves does, and its own comment says the steps match. Any rule about purchases has to be remembered in every copy, so I want each step defined once while I am working here.

Payment is the first. Both routes check the player's FleetInventory again on the click, add the price to the station's Money and subtract it from the player's. PayForTradeShip does exactly that and returns whether it happened. With a price of 1440, a player holding 5000 and a station holding 10000, both the present lines and the new method leave 3560 and 11440. With a player holding 1000, neither moves anything; the method returns false and the ship stays in stock. A player holding exactly 1440 can still buy, because the refusal is on strictly less than the price.

The reserves route then needs only payment followed by SendToReserves. I compared the two sequences: captain destroyed, ship cleared from the unit lists, tagged Player, parented under ShipReserves at the local origin, given a SaveGameID set to -100, its GetId coroutine started, deactivated, and recorded in ShipsInReserve. They agree in content and in order, so calling the method changes nothing for the player. It does mean the captain must not be removed separately on this route, since SendToReserves already sees to it.

The normal purchase keeps its own queueing, because it does something different with the ship after payment. It shares only the payment and the captain step. RemoveShipCaptain looks for the "Ship Captain" child and destroys it when there is one, and a ship without a captain passes through untouched, as it does now. The captain still goes only after the payment succeeds, so a refused purchase leaves the crew alone.

The save ID step appears in BuyShipFunc and in SendToReserves. Both add a SaveGameID if none is there and set SaveGID to -100, so PrepShipSaveID covers that much. I deliberately leave the start of GetId with the callers. BuyShipFunc starts it only after SetActive(true), while SendToReserves starts it just before the ship is deactivated. Folding the start into the shared step would shift it ahead of activation for launched ships, and whatever depends on that order would have to be checked first.

The detail view is the last duplicate. Both panels toggle the same fields: pressing Info_ on the selected ship flips ShowStationShipDetail and clears the stats, cargo and image, while pressing it on another ship fills them and forces the view on. If ship A is selected with the view on, pressing A gives false and three nulls, and pressing B gives B's components and true, both today and through ToggleTradeShipDetail. One panel reaches the components through ship.transform and the other through ship, but both find the same component on the same object. The station panel refreshes the ship's name and description before it toggles, and that stays in front of the shared call because it is the station side's own business.

I leave the price formulas where they are. The purchase price and the amount the station pays for a player's ship are probably meant to differ, so merging them would be a pricing decision rather than a tidy-up. Nothing in this work should alter a figure for a sellable ship.

The existing entry points keep their signatures. The station menu draws both panels without arguments, another part of the station launches a ship through BuyShipFunc, and the tests call BuyShipFunc, HandleDepart and SellShipFunc directly. The shared steps are public virtual methods like the ones around them. Their names should be checked against the other parts of this partial class, though I expect no clash.

Tests should pin the payment first: a price above the player's money returns false and leaves both balances alone, an exact match succeeds, and a larger balance moves exactly the price. SendToReserves deserves a case for a ship with no SaveGameID and one that already has one, both ending inactive, tagged Player and present once in ShipsInReserve. The toggle is easy to cover by pressing the same ship twice and then a different one. The panel itself needs a GUI pass with an unsellable ship between two sellable ones, checking that the middle row has no purchase button and that the third row still draws properly, which would catch an unbalanced group.

@@ -46,25 +46,9 @@
             GUILayout.Label(((ShipStats) ship.transform.GetComponent(typeof(ShipStats))).TypeName);
             GUILayout.EndVertical();
             GUILayout.BeginVertical();
-            // Pressing Info on the ship that is already selected flips the detail view and clears
-            // the selection; pressing it on another ship selects that ship's stats, cargo and
-            // image and forces the view on.
             if (GUILayout.Button(Info_ ))
             {
-                if (SelectedTradeShipStats == (ship.GetComponent(typeof(ShipStats)) as ShipStats))
-                {
-                    ShowStationShipDetail = ShowStationShipDetail == false;
-                    SelectedTradeShipStats = null;
-                    SelectedTradeShipCargo = null;
-                    SelectedShipImage = null;
-                }
-                else
-                {
-                    SelectedTradeShipStats = ((ship.transform.GetComponent(typeof(ShipStats)) as ShipStats));
-                    SelectedTradeShipCargo = ((ship.transform.GetComponent(typeof(ShipCargo)) as ShipCargo));
-                    ShowStationShipDetail = true;
-                    SelectedShipImage = (ship.transform.GetComponent(typeof(FactoryInfo)) as FactoryInfo).image;
-                }
+                ToggleTradeShipDetail(ship);
             }
             // Sale price is the hull cost scaled by the hull's hitpoint factor, plus each module's
             // cost scaled by its structure factor, then the station modifiers. Example: a hull of
@@ -120,6 +104,29 @@
         GUILayout.EndVertical();
         GUILayout.EndScrollView();
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Handles a press on Info in either panel. Pressing it on the ship that is already selected
+    /// flips the detail view and clears the selection; pressing it on another ship selects that
+    /// ship's stats, cargo and image and forces the view on.
+    /// </summary>
+    public virtual void  ToggleTradeShipDetail ( GameObject ship )
+    {
+        if (SelectedTradeShipStats == (ship.GetComponent(typeof(ShipStats)) as ShipStats))
+        {
+            ShowStationShipDetail = ShowStationShipDetail == false;
+            SelectedTradeShipStats = null;
+            SelectedTradeShipCargo = null;
+            SelectedShipImage = null;
+        }
+        else
+        {
+            SelectedTradeShipStats = (ship.GetComponent(typeof(ShipStats)) as ShipStats);
+            SelectedTradeShipCargo = (ship.GetComponent(typeof(ShipCargo)) as ShipCargo);
+            ShowStationShipDetail = true;
+            SelectedShipImage = (ship.GetComponent(typeof(FactoryInfo)) as FactoryInfo).image;
+        }
     }
 
     public virtual void  SpaceShipSpaceStationTrade ()
@@ -164,20 +171,7 @@
                         Array LanguageStrings = SetLanguageForShips( LocalizationID);
                         (ship.transform.GetComponent(typeof(FactoryInfo)) as FactoryInfo).Name = LanguageStrings[0] as string;
                         (ship.transform.GetComponent(typeof(FactoryInfo)) as FactoryInfo).Description = LanguageStrings[1] as string;
-                        if (SelectedTradeShipStats == (ship.GetComponent(typeof(ShipStats)) as ShipStats))
-                        {
-                            ShowStationShipDetail = ShowStationShipDetail == false;
-                            SelectedTradeShipStats = null;
-                            SelectedTradeShipCargo = null;
-                            SelectedShipImage = null;
-                        }
-                        else
-                        {
-                            SelectedTradeShipStats = (ship.GetComponent(typeof(ShipStats)) as ShipStats);
-                            SelectedTradeShipCargo = (ship.GetComponent(typeof(ShipCargo)) as ShipCargo);
-                            ShowStationShipDetail = true;
-                            SelectedShipImage = (ship.GetComponent(typeof(FactoryInfo)) as FactoryInfo).image;
-                        }
+                        ToggleTradeShipDetail(ship);
                     }
                     int Price2 = 0;
                     
@@ -202,6 +196,13 @@
                         GUILayout.Label(Cantbesold_ );
                     }
                     GUILayout.EndVertical();
+                    // An unsellable ship gets no buy button of either kind. Its row is closed here
+                    // because the rest of the loop body is skipped.
+                    if (!(ship.GetComponent(typeof(SpaceShip)) as SpaceShip).Sellable)
+                    {
+                        GUILayout.EndHorizontal();
+                        continue;
+                    }
                     GameObject BuyShip3;
                     // Ships already queued in BuyShipArray but not yet launched count against the
                     // cap. Example: with a cap of 10, 8 ships in the fleet and 1 queued give 9 <
@@ -216,18 +217,10 @@
                             if (GUILayout.Button(Buy_ ))
                             {
                                 BuyShip3 = list[i] as GameObject;
-                                // Funds are checked again on the click before money moves from the
-                                // player's FleetInventory to the station's Money.
-                                if (((Player.GetComponent(typeof(FleetInventory)) as FleetInventory)).Money >= Price2)
+                                // Funds are checked again on the click, before any money moves.
+                                if (PayForTradeShip(Price2))
                                 {
-                                    Money += Price2;
-                                    ((Player.GetComponent(typeof(FleetInventory)) as FleetInventory)).Money = ((Player.GetComponent(typeof(FleetInventory)) as FleetInventory)).Money - Price2;
-                                    if (BuyShip3.transform.Find("Ship Captain"))
-                                    {
-                                        // Any captain aboard the bought ship is destroyed rather
-                                        // than carried into the player's fleet.
-                                        Destroy(BuyShip3.transform.Find("Ship Captain").gameObject);
-                                    }
+                                    RemoveShipCaptain(BuyShip3);
                                     // The ship is queued and HandleDepart is started; if the
                                     // coroutine is already running, this call returns at once and
                                     // the running loop picks the ship up.
@@ -251,30 +244,10 @@
                             if (GUILayout.Button(Buytoreserves_))
                             {
                                 BuyShip3 = list[i] as GameObject;
-                                if (((Player.GetComponent(typeof(FleetInventory)) as FleetInventory)).Money >= Price2)
+                                if (PayForTradeShip(Price2))
                                 {
-                                    Money += Price2;
-                                    ((Player.GetComponent(typeof(FleetInventory)) as FleetInventory)).Money = ((Player.GetComponent(typeof(FleetInventory)) as FleetInventory)).Money - Price2;
-                                    if (BuyShip3.transform.Find("Ship Captain"))
-                                    {
-                                        Destroy(BuyShip3.transform.Find("Ship Captain").gameObject);
-                                    }
-                                    // These steps match SendToReserves: the ship leaves the unit
-                                    // lists, is tagged Player, is parked at the ShipReserves
-                                    // origin, gets a save ID, is disabled and is then recorded in
-                                    // FleetView's reserve list.
-                                    UnitManager.GetInstance().ClearUnitFromListALL(BuyShip3);
-                                    BuyShip3.tag = "Player";
-                                    BuyShip3.transform.parent = GameObject.Find("ShipReserves").transform;
-                                    BuyShip3.transform.localPosition = Vector3.zero;
-                                    if (!(BuyShip3.GetComponent(typeof(SaveGameID)) as SaveGameID))
-                                    {
-                                        BuyShip3.AddComponent(typeof(SaveGameID));
-                                    }
-                                    (BuyShip3.GetComponent(typeof(SaveGameID)) as SaveGameID).SaveGID = -100;
-                                    StartCoroutine((BuyShip3.GetComponent(typeof(SaveGameID)) as SaveGameID).GetId());
-                                    BuyShip3.SetActive(false);
-                                    ((GameObject.Find("PlayerFleet").GetComponent(typeof(FleetView)) as FleetView)).ShipsInReserve.Add(BuyShip3);
+                                    // SendToReserves also removes any captain aboard.
+                                    SendToReserves(BuyShip3);
                                 }
                             }
                         }
@@ -290,6 +263,23 @@
             GUILayout.EndScrollView();
         }
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Takes the player's payment for a station ship: ShipPrize moves from the player's
+    /// FleetInventory to the station's Money. Returns false, and moves nothing, when the player
+    /// can't cover the price.
+    /// </summary>
+    public virtual bool  PayForTradeShip ( int ShipPrize )
+    {
+        FleetInventory inventory = (Player.GetComponent(typeof(FleetInventory)) as FleetInventory);
+        if (inventory.Money < ShipPrize)
+        {
+            return false;
+        }
+        Money += ShipPrize;
+        inventory.Money = inventory.Money - ShipPrize;
+        return true;
     }
 
     /// <summary>
@@ -318,11 +308,7 @@
         BuyShip2.rigidbody.velocity = Vector3.zero;
         // A SaveGameID is added if missing, and its GetId coroutine is started only after the ship
         // is activated.
-        if (!(BuyShip2.GetComponent(typeof(SaveGameID)) as SaveGameID))
-        {
-            BuyShip2.AddComponent(typeof(SaveGameID));
-        }
-        (BuyShip2.GetComponent(typeof(SaveGameID)) as SaveGameID).SaveGID = -100;
+        PrepShipSaveID(BuyShip2);
         print ("Setting Ship Active");
         BuyShip2.SetActive(true);
         StartCoroutine((BuyShip2.GetComponent(typeof(SaveGameID)) as SaveGameID).GetId());
@@ -349,22 +335,41 @@
     /// </summary>
     public virtual void  SendToReserves ( GameObject ship )
     {
-        if (ship.transform.Find("Ship Captain"))
-        {
-            Destroy(ship.transform.Find("Ship Captain").gameObject);
-        }
+        RemoveShipCaptain(ship);
         UnitManager.GetInstance().ClearUnitFromListALL(ship);
         ship.tag = "Player";
         ship.transform.parent = GameObject.Find("ShipReserves").transform;
         ship.transform.localPosition = Vector3.zero;
-        if (!(ship.GetComponent(typeof(SaveGameID)) as SaveGameID))
-        {
-            ship.AddComponent(typeof(SaveGameID));
-        }
-        (ship.GetComponent(typeof(SaveGameID)) as SaveGameID).SaveGID = -100;
+        PrepShipSaveID(ship);
         StartCoroutine((ship.GetComponent(typeof(SaveGameID)) as SaveGameID).GetId());
         ship.SetActive(false);
         ((GameObject.Find("PlayerFleet").GetComponent(typeof(FleetView)) as FleetView)).ShipsInReserve.Add(ship);
+    }
+
+    /// <summary>
+    /// Destroys any captain aboard a bought ship, so that it is not carried into the player's
+    /// fleet. A ship without a captain is left as it is.
+    /// </summary>
+    public virtual void  RemoveShipCaptain ( GameObject ship )
+    {
+        Transform captain = ship.transform.Find("Ship Captain");
+        if (captain)
+        {
+            Destroy(captain.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Gives a ship a SaveGameID if it has none and sets its SaveGID to -100. The caller starts
+    /// the GetId coroutine itself, because launched ships must be activated before that.
+    /// </summary>
+    public virtual void  PrepShipSaveID ( GameObject ship )
+    {
+        if (!(ship.GetComponent(typeof(SaveGameID)) as SaveGameID))
+        {
+            ship.AddComponent(typeof(SaveGameID));
+        }
+        (ship.GetComponent(typeof(SaveGameID)) as SaveGameID).SaveGID = -100;
     }
 
     /// <summary>
